The net pyramid test follows one successful run from the entry screen back to the field, and it mostly checks that expected things turn up. It does not pin down what must not happen. A refusal of a mode above the player's level should leave the player in the field, with the entry screen open and no wait room. A wave with a monster still alive should not count as cleared or show a result, including after the player dies and revives. Please cover both, and keep every check the present run makes.

The present scenario works by waiting. It attacks until the server says a line, walks until a position is reached, and waits until a popup exists. That proves each expected step arrives at some point, but it says little about steps that arrive too early or should never arrive. The comment above the test promises that a mode above the player's level is refused and that the last snail is the one that clears the wave. Both promises have a negative half, and the run moves past it.

The clearest case is the first kill. The scenario calls Attack with "net pyramid: Hero1 has 1 of 2 monsters down, 10 points" and goes straight on to WalkTo(250) and the death. Suppose the game opened the result after that first kill. The text with 1 of 2 and 10 points would still be said, so this step would pass. Later the wait called "the result" asks only that Field().NetPyramidResultPopup and its Control are not null, and a popup left open since the first kill satisfies it at once. At best the run would fail somewhere else under a misleading name.

With a check directly after the first kill, the same fault stops the test there. For the correct game at that moment I expect the world code to be NetPyramid01, ServerSaid("Hero1 clears the wave") to be false and the result popup to be null. With an early result the third value is not null and the assertion fails beside its cause. The fragment "Hero1 clears the wave" comes from the text that the last Attack already waits for, "Hero1 has 2 of 2 monsters down, 20 points; Hero1 clears the wave with 20 points, reward 23120 x1", so it rests on wording the test already depends on.

The same check belongs after the revival, since dying is the other event that could plausibly end a wave. I put it after WalkTo(330) and not right after the wait for CQ_ReviveReturn. The world may still be settling when that message is said, and Flyweight can be null, as the present waits allow for with their null-conditional access. Once the player has been seen standing at 330 or beyond, the world is surely there, and the second monster has not been attacked yet. Because the check is needed twice with identical content, it goes into a small helper, AssertWaveGoesOn, beside the other helpers.

The refusal deserves a case of its own. In the long run the refused request is followed by the player's own mode, and a wait room opened wrongly by the first request could be taken for the one the second request creates. A separate scenario can stop at the refusal and look around. It asks for the mode to the right, waits for "refused, Hero1 at level 1 is not of net pyramid 28910 mode 1's levels 20~30", and then checks that the wait room's start button cannot be found, that the entry screen and its Control still exist, that the world is still Field01, and that the server never said "Hero1 is in net pyramid". The refusal text contains "is not of net pyramid", so it cannot trip that last check by accident.

Absence checks are only worth something if the unwanted thing had time to appear. The server's line may well be recorded before the client has handled the answer, so looking for the wait room in that same instant could pass for the wrong reason. I therefore wait 20 after the refusal, the same pause that follows the first steps to the right in the field. The wave check after the first kill probably needs nothing extra, because Attack should already pause once its line is said; that is worth confirming when the test is run.

Both scenarios need the same way in: enter the field as Hero1, step right, open the quick contents, tap the NetPyramidSlot button and wait for the entry screen. I move those six calls unchanged into OpenEntryScreen and call it inside the try block, so Play.Stop still runs if opening fails. The alternative is to add the refusal assertions to the long run and skip the second scenario. I prefer the separate one because a broken refusal then fails under its own name, and the clearing run still goes its full length.

The new fact follows the existing arrangement, a public method that hands a private static one to Isolated.Run by name, with Play.Start and Play.Stop around the body. The price is one more start of the game, which seems fair for a case that would otherwise be tangled with the clear. For the popup and the start button I compare with null through the operator, as the waits in this test do, instead of calling Assert.Null, so that present and absent mean the same thing in both kinds of check.

One assumption needs checking on the first run: that EnterField puts Hero1 in Field01. The wait at the end of the clearing run, named "the field again", expects exactly that code after the return, so it is very probably the starting field too. All existing waits, the two assertions on the result and the order of the steps stay as they are; the clearing run only gains the two wave checks.

@@ -30,6 +30,25 @@
             Play.Until(there, "the player at " + x);
         }
 
+        // Enters the field and opens the pyramid's entry screen from the quick contents.
+        private static void OpenEntryScreen()
+        {
+            Play.EnterField("Hero1");
+            Play.Tap("RightButton", 2);
+            Play.Wait(20);
+            Play.OpenQuickContents();
+            Play.Tap("NetPyramidSlot/Button");
+            Play.Until(() => null != Field().NetPyramid && null != Field().NetPyramid.Control, "the pyramid's entry screen");
+        }
+
+        // While a monster is left the player is in the pyramid's world, with no clear and no result.
+        private static void AssertWaveGoesOn()
+        {
+            Assert.Equal("NetPyramid01", Field().World.Flyweight?.Code);
+            Assert.False(Play.ServerSaid("Hero1 clears the wave"));
+            Assert.True(null == Field().NetPyramidResultPopup);
+        }
+
         // The quick contents' net pyramid opens its entry screen; a mode above the player's level is
         // refused, the player's own mode creates the wait room, whose start takes it into the
         // pyramid's world; each snail killed scores, the last one clears the wave with the reward
@@ -45,12 +64,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                Play.Tap("RightButton", 2);
-                Play.Wait(20);
-                Play.OpenQuickContents();
-                Play.Tap("NetPyramidSlot/Button");
-                Play.Until(() => null != Field().NetPyramid && null != Field().NetPyramid.Control, "the pyramid's entry screen");
+                OpenEntryScreen();
 
                 Play.Tap("netpyramid(Clone)/RightButton");
                 Play.Tap("netpyramid(Clone)/CreateButton");
@@ -64,12 +78,14 @@
                 WalkTo(200);
                 Attack("Hero1 health 50");
                 Attack("net pyramid: Hero1 has 1 of 2 monsters down, 10 points");
+                AssertWaveGoesOn();
                 WalkTo(250);
                 Attack("Hero1 dies");
                 Play.Until(() => null != GameObject.Find("ReviveButton"), "the revive");
                 Play.Tap("ReviveButton");
                 Play.Until(() => Play.ServerSaid("CQ_ReviveReturn"), "the revival");
                 WalkTo(330);
+                AssertWaveGoesOn();
                 Attack("Hero1 has 2 of 2 monsters down, 20 points; Hero1 clears the wave with 20 points, reward 23120 x1");
 
                 Play.Until(() => null != Field().NetPyramidResultPopup && null != Field().NetPyramidResultPopup.Control, "the result");
@@ -84,5 +100,36 @@
                 Play.Stop();
             }
         }
+
+        // The refusal of a mode above the player's level leaves the player in the field, with the
+        // entry screen still open and no wait room.
+        [Fact]
+        public void RefusedModeOpensNoWaitRoom()
+        {
+            Isolated.Run(typeof(NetPyramidTests), nameof(RefusedMode));
+        }
+
+        private static void RefusedMode()
+        {
+            Play.Start(true);
+            try
+            {
+                OpenEntryScreen();
+                Play.Tap("netpyramid(Clone)/RightButton");
+                Play.Tap("netpyramid(Clone)/CreateButton");
+                Play.Until(() => Play.ServerSaid("refused, Hero1 at level 1 is not of net pyramid 28910 mode 1's levels 20~30"), "the refusal");
+                // A wait room opened by mistake gets the time to show.
+                Play.Wait(20);
+
+                Assert.True(null == GameObject.Find("netpyramidwaitroom(Clone)/PrivateRoom/BtnStart"));
+                Assert.True(null != Field().NetPyramid && null != Field().NetPyramid.Control);
+                Assert.Equal("Field01", Field().World.Flyweight?.Code);
+                Assert.False(Play.ServerSaid("Hero1 is in net pyramid"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
